The definition lookup order (built-in catalog first, then the shell-delivered external resolver) is spelled out twice, once in `Def` and once in `Of`. If the order or a fallback ever changes, the two can silently disagree. `Upgrade` also repeats an identical rule and comment for two indicators. Fold both repetitions into single statements without changing any result.

Today `Def` evaluates `Trader.Indicators.Catalog.Find(Id) ?? External?.Invoke(Id)`. The static `Of` factory repeats that expression with its `id` argument to read `.Defaults`. The two are the same rule: a built-in id wins, and anything else, notably an `"algo:<guid>"` id, goes to the `External` delegate the shell sets. Because the rule is written twice, a future tweak to one copy leaves the other behind. For example, a change to which source wins, or to how a null `External` is handled, could land in only one place. Then a spec built with `Of` would be seeded with defaults from a different definition than the one `Def` later hands to the chart. `Def` feeds instance creation and the panel handling in the chart view model, so that kind of drift would be hard to spot.

I want one private static resolver taking the id, placed next to `External`, with `Def` and `Of` both calling it. I am not routing `Of` through a temporary spec's `Def`. That would allocate an object just to resolve a string and would tie the factory to instance state it doesn't need. A private helper also keeps the public surface unchanged. Callers that assign `IndicatorSpec.External` or call `IndicatorSpec.Of("sma")` compile and behave exactly as before. The resolver is not serialized: it is a static method, not a property, so the workspace format is untouched.

The second repetition is in `Upgrade`. The `"zigzag"` and `"vwap"` arms carry the same guard (`saved.Length == 1`), the same result (an empty array, meaning catalog defaults) and the same comment. I can merge them into one `or` pattern with the shared `when` guard and a single comment that says it applies to both. The `"massindex"` arm and the `_ => saved` fallback stay as they are. The doc comment on `Upgrade` still reads true, since each case still maps a known superseded layout.

Here are some example values, which match under both the present and the new lines. `Upgrade("vwap", [14])` returns `[]`. `Upgrade("zigzag", [5, 2])` has length 2, so the guard fails, it falls through to `_`, and the result is `[5, 2]`. `Upgrade("massindex", [9, 25])` gives `[9, 9, 25]`. For resolution, `Of("sma")` still takes the catalog's defaults. `Of("algo:…")` with no `External` set still gets an empty `Params`. With `External` set, it gets whatever that delegate's definition lists as defaults. The null-conditional invoke keeps a null delegate from throwing in both paths.

A test should pin that `Of(id).Params` equals `Def.Defaults` for a built-in id and for an external id served by a stub `External`. It should also cover `Upgrade` for both merged ids at length 1, and at another length to confirm they pass through unchanged. Nothing outside this class needs to change.

@@ -27,19 +27,23 @@
     /// <summary>Resolves the definition: the built-in catalog first, then
     /// <see cref="External"/> — a workspace algorithm is not in the built-in catalog.</summary>
     [JsonIgnore]
-    public Trader.Indicators.IndicatorDef? Def =>
-        Trader.Indicators.Catalog.Find(Id) ?? External?.Invoke(Id);
+    public Trader.Indicators.IndicatorDef? Def => Resolve(Id);
 
     /// <summary>Delivered by the shell: maps an external Id to its chartable definition.
     /// Null when nothing has been delivered.</summary>
     public static Func<string, Trader.Indicators.IndicatorDef?>? External { get; set; }
+
+    /// <summary>The single lookup order shared by <see cref="Def"/> and <see cref="Of"/>: the
+    /// built-in catalog first, then <see cref="External"/>.</summary>
+    private static Trader.Indicators.IndicatorDef? Resolve(string id) =>
+        Trader.Indicators.Catalog.Find(id) ?? External?.Invoke(id);
 
     /// <summary>
     /// Defaults come from the catalog, else from the external definition. An unresolved id gets an
     /// empty array, which again means defaults.
     /// </summary>
     public static IndicatorSpec Of(string id, string? color = null) =>
-        new() { Id = id, Params = (Trader.Indicators.Catalog.Find(id) ?? External?.Invoke(id))?.Defaults ?? [], Color = color };
+        new() { Id = id, Params = Resolve(id)?.Defaults ?? [], Color = color };
 
     /// <summary>Brings a value tuned under an older catalog layout up to the current layout.
     /// Positional binding has no way to know which layout saved a value, so an indicator that
@@ -52,10 +56,8 @@
         // A two-value layout gained a leading parameter; the first saved value fills both
         // leading slots.
         "massindex" when saved.Length == 2 => [saved[0], saved[0], saved[1]],
-        // An earlier single-parameter layout falls back to the defaults.
-        "zigzag" when saved.Length == 1 => [],
-        // An earlier single-parameter layout falls back to the defaults.
-        "vwap" when saved.Length == 1 => [],
+        // For both, an earlier single-parameter layout falls back to the defaults.
+        "zigzag" or "vwap" when saved.Length == 1 => [],
         _ => saved
     };
 
